Passing null to the boolean, decimal and integer setters of the command line arguments does not reliably clear a key. If the key was set explicitly before, null removes it. If it was not, null stores an empty string and marks the key as set, so a value from the command line or URI is hidden until null is passed a second time.

Null should always remove the key and its mark, as the string setter does, for both argument arrays and URIs. Non-null values and the handling of a null URI must stay as they are.

The typed setters come in six versions: boolean, decimal and integer, each for a string array and for a Uri. Apart from a null check on the Uri at the top of the three Uri versions, all six carry the same body. They first ask whether the value is null and the key is already in `_nonCachableKeys`. Only when both hold do they take the key out of that list and out of `BaseConfig.InstanceDictionary` and return. In every other case they add the key to the list if it is missing and store `value.ToString()`.

The trouble is the second half of that condition. When the value is null but the key has never been set explicitly, the early return is skipped and execution falls through to the storing branch. Calling `ToString()` on an empty nullable gives an empty string, not an exception, so nothing fails loudly. The key is now listed as explicitly set and its stored text is empty. The comment in the boolean setter even describes this outcome, but it contradicts what passing null means in the case just above it.

The mark matters because, as the comment there says, later reads of a marked key return the stored value directly instead of parsing the arguments again. Take a key `verbose` that the command line turns on and that no code has set so far. With the present lines, `SetBooleanFromArguments(args, "verbose", null)` finds the key absent from `_nonCachableKeys`, adds it and stores an empty string. A following boolean read then gets that empty text, which does not parse, so the caller probably sees null although the command line says true.

Call the same setter with null once more and the result flips. Now the key is in the list, so the condition holds, the mark and the entry are removed, and the next read can look at the arguments again. One call hides the argument and two calls reveal it. Nobody can sensibly rely on that, and a caller that wants to drop an override has no way of knowing which of the two effects a single call will have.

The string setters already have the right rule. Both test `value == null` alone, and the comment in the array version says that a null value always removes the key and drops its non-cachable mark. The Uri version likewise drops the mark if there is one and then removes the entry. I therefore want the typed setters to hand over to the string setter of the same argument kind with `value?.ToString()`. A null stays null on the way, and a real value becomes text just as before.

The smaller option is to take the `Contains` test out of the condition in each of the six bodies. That would work, because removing an absent entry from a list or a dictionary is harmless. It would also leave six copies of a rule that already exists in the string setters, and those copies have drifted away from it precisely because they are copies. Delegating leaves the decision about what null means in one place per argument kind, and the typed setters keep only their conversion to text.

Non-null values come out the same. `SetIntegerFromArguments(args, "retries", 42)` stores `42` and marks `retries` today, and it will still do both through the string setter. For a decimal, `value?.ToString()` calls the same parameterless conversion that the nullable wrapper uses, so the text follows the current culture exactly as it does now. I deliberately leave that formatting alone, since switching to an invariant form would alter stored text and is a different question.

Take the `verbose` example again with the new lines. The first null goes to the string setter as null, the key is not marked, and any entry for it is removed. The next read is free to consult the command line and should give true. A second null finds nothing left to remove and changes nothing, so the call becomes idempotent. For `retries`, setting 42 and then null removes the key and its mark, which is what already happens today.

The Uri overloads have one more rule: with a null Uri nothing is stored or removed. The string overload for Uri opens with the same `args == null` check, so the typed ones can drop theirs without losing the behaviour. I move the comment that explains the rule to that remaining check, because it is now the only place where the decision is made for all four Uri setters. The summaries of the three typed Uri setters refer to the string array overload as their basis, and I point them at the Uri overload they will actually call.

One visible difference deserves care. If a key has a value in the configuration but was never set in code, null currently blanks that entry and will now remove it. I think removal is right, since that is what null does for an explicitly set key and in the string setters. It probably also means that a command line generated from the stored keys no longer carries such a key with an empty value. Anything that enumerates the dictionary will find the key missing where it used to find an empty string.

The class is handed out through a thread property, and a fresh instance is created and registered the same way, so the marks belong to an instance while the configuration behind them is probably shared. That makes the old behaviour worse, because a new instance knows nothing about keys set through an earlier one and would blank them on the first null. It still has to be checked whether the array string setter does any further bookkeeping for the key beyond removing or storing it, but I expect that to be harmless for the typed setters.

A test should pin down the first null on an unmarked key for each of the three types and both argument kinds: the key is absent from `InstanceDictionary` afterwards, and a value given in the arguments is read again. It should repeat the null to show that nothing flips. It should also cover setting a value and then null, a plain non-null value being returned as stored, and a null Uri leaving an existing entry untouched whether the value is null or not.

@@ -642,53 +642,29 @@
         /// <inheritdoc />
         public void SetBooleanFromArguments(string[] args, string parameterToSearch, bool? value)
         {
-            // Null on a key that was set explicitly removes it entirely. Null on any other key
-            // stores value.ToString(), which is an empty string, and marks the key as set.
-            if (value == null && _nonCachableKeys.Contains(parameterToSearch))
-            {
-                _nonCachableKeys.Remove(parameterToSearch);
-                BaseConfig.InstanceDictionary.Remove(parameterToSearch);
-                return;
-            }
-            // Explicitly set keys become non-cachable. Later reads then return the stored value
+            // Null stays null here, so it removes the key whether or not it was set explicitly.
+            // Any other value makes the key non-cachable. Later reads then return the stored value
             // directly instead of parsing the arguments again.
-            if (_nonCachableKeys.Contains(parameterToSearch) == false) _nonCachableKeys.Add(parameterToSearch);
-
-            BaseConfig[parameterToSearch] = value.ToString();
+            SetValueFromArguments(args, parameterToSearch, value?.ToString());
         }
 
         /// <inheritdoc />
         public void SetDecimalFromArguments(string[] args, string parameterToSearch, decimal? value)
         {
-            if (value == null && _nonCachableKeys.Contains(parameterToSearch))
-            {
-                _nonCachableKeys.Remove(parameterToSearch);
-                BaseConfig.InstanceDictionary.Remove(parameterToSearch);
-                return;
-            }
-            if (_nonCachableKeys.Contains(parameterToSearch) == false) _nonCachableKeys.Add(parameterToSearch);
-
-            BaseConfig[parameterToSearch] = value.ToString();
+            SetValueFromArguments(args, parameterToSearch, value?.ToString());
         }
 
         /// <inheritdoc />
         public void SetIntegerFromArguments(string[] args, string parameterToSearch, int? value)
         {
-            if (value == null && _nonCachableKeys.Contains(parameterToSearch))
-            {
-                _nonCachableKeys.Remove(parameterToSearch);
-                BaseConfig.InstanceDictionary.Remove(parameterToSearch);
-                return;
-            }
-            if (_nonCachableKeys.Contains(parameterToSearch) == false) _nonCachableKeys.Add(parameterToSearch);
-
-            BaseConfig[parameterToSearch] = value.ToString();
+            SetValueFromArguments(args, parameterToSearch, value?.ToString());
         }
 
         /// <inheritdoc />
         public void SetValueFromArguments(string[] args, string parameterToSearch, string value)
         {
             // A null value always removes the key and drops its non-cachable mark.
+            // The typed setters rely on this to clear a key.
             if (value == null)
             {
                 if (_nonCachableKeys.Contains(parameterToSearch)) _nonCachableKeys.Remove(parameterToSearch);
@@ -708,65 +684,31 @@
             }
         }
 
-        /// <summary>Sets the boolean from arguments, based on <see cref="SetValueFromArguments(string[],string,string)" />.</summary>
+        /// <summary>Sets the boolean from arguments, based on <see cref="SetValueFromArguments(Uri,string,string)" />.</summary>
         /// <param name="args">The arguments.</param>
         /// <param name="parameterToSearch">The parameter to search.</param>
         /// <param name="value">The value.</param>
         public void SetBooleanFromArguments(Uri args, string parameterToSearch, bool? value)
         {
-            // With a null Uri nothing is stored or removed.
-            if (args == null)
-                return;
-
-            if (value == null && _nonCachableKeys.Contains(parameterToSearch))
-            {
-                _nonCachableKeys.Remove(parameterToSearch);
-                BaseConfig.InstanceDictionary.Remove(parameterToSearch);
-                return;
-            }
-            if (_nonCachableKeys.Contains(parameterToSearch) == false) _nonCachableKeys.Add(parameterToSearch);
-
-            BaseConfig[parameterToSearch] = value.ToString();
-        }
-
-        /// <summary>Sets the decimal from arguments, based on <see cref="SetValueFromArguments(string[],string,string)" />.</summary>
+            SetValueFromArguments(args, parameterToSearch, value?.ToString());
+        }
+
+        /// <summary>Sets the decimal from arguments, based on <see cref="SetValueFromArguments(Uri,string,string)" />.</summary>
         /// <param name="args">The arguments.</param>
         /// <param name="parameterToSearch">The parameter to search.</param>
         /// <param name="value">The value.</param>
         public void SetDecimalFromArguments(Uri args, string parameterToSearch, decimal? value)
         {
-            if (args == null)
-                return;
-
-            if (value == null && _nonCachableKeys.Contains(parameterToSearch))
-            {
-                _nonCachableKeys.Remove(parameterToSearch);
-                BaseConfig.InstanceDictionary.Remove(parameterToSearch);
-                return;
-            }
-            if (_nonCachableKeys.Contains(parameterToSearch) == false) _nonCachableKeys.Add(parameterToSearch);
-
-            BaseConfig[parameterToSearch] = value.ToString();
-        }
-
-        /// <summary>Sets the integer from arguments, based on <see cref="SetValueFromArguments(string[],string,string)" />.</summary>
+            SetValueFromArguments(args, parameterToSearch, value?.ToString());
+        }
+
+        /// <summary>Sets the integer from arguments, based on <see cref="SetValueFromArguments(Uri,string,string)" />.</summary>
         /// <param name="args">The arguments.</param>
         /// <param name="parameterToSearch">The parameter to search.</param>
         /// <param name="value">The value.</param>
         public void SetIntegerFromArguments(Uri args, string parameterToSearch, int? value)
         {
-            if (args == null)
-                return;
-
-            if (value == null && _nonCachableKeys.Contains(parameterToSearch))
-            {
-                _nonCachableKeys.Remove(parameterToSearch);
-                BaseConfig.InstanceDictionary.Remove(parameterToSearch);
-                return;
-            }
-            if (_nonCachableKeys.Contains(parameterToSearch) == false) _nonCachableKeys.Add(parameterToSearch);
-
-            BaseConfig[parameterToSearch] = value.ToString();
+            SetValueFromArguments(args, parameterToSearch, value?.ToString());
         }
 
         /// <summary>Sets the value from arguments.</summary>
@@ -775,9 +717,11 @@
         /// <param name="value">The value.</param>
         public void SetValueFromArguments(Uri args, string parameterToSearch, string value)
         {
+            // With a null Uri nothing is stored or removed.
             if (args == null)
                 return;
 
+            // The typed Uri setters rely on null removing the key in every case.
             if (value == null)
             {
                 if (_nonCachableKeys.Contains(parameterToSearch)) _nonCachableKeys.Remove(parameterToSearch);
